The four tab tilt animations are four hand-copied tick handlers. Each one steps its skew and scale by fixed amounts per tick and then snaps them when the angle hits its limit. On the light and fan tabs the skew does not keep pace with the angle, so it jumps at both ends of the animation. Every tab also accumulates stepped values instead of keeping them tied to the angle. All four tabs should share one tilt behaviour in which skew and scale always match the current angle, without changing the end poses.

Each of the four tabs has its own DispatcherTimer and its own Tick handler. Every handler follows the same pattern. If the speed is positive, it adds the speed to the angle, nudges the skew (and, on two tabs, the scale) by a fixed per-tick amount, and once the angle reaches Allangle it pins all values and stops the timer. Otherwise it does the reverse and pins everything to the flat pose at angle 0. There are four copies of roughly thirty lines. They differ only in which transforms they touch and in their step and end constants.

The real defect is in those constants. On the light tab the skew rises by 0.25 per tick, while the angle moves in steps of the signed speed. For leaving a tab that speed is 4, so it takes 10 ticks to get from 0 to 40. After nine ticks the skew is 2.25. On the tenth tick it becomes 2.5, and then the clamp snaps it to 4. The tab's skew lags behind its angle for the whole animation and then jumps the remaining 1.5 degrees of skew in one frame. Going back is no better. From 4 it falls by 0.25 for ten ticks to 1.5, and then the clamp snaps it to 0. The fan tab mirrors this with −0.25 and −4, so it has the same jumps in the opposite direction.

The settings and system tabs happen to use steps that fit a speed of 4: a skew of 1 per tick against an end of 10, and a scale of 0.01 per tick against an end of 0.9. They look right. Their values are still produced by repeated addition, though, not computed from where the tab actually is. Repeatedly subtracting 0.01 from 1 collects binary rounding error along the way. The clamp hides that error only at the ends. More importantly, the skew and scale are correct only as long as every tick uses the speed the constants were chosen for.

The cause is the same in all four handlers. The secondary transforms have their own state instead of being a function of the angle. The angle is the only thing that needs to move. Skew and scale are just ways of drawing "how far along" the tab is. So I want one place that advances and clamps the angle, and per-tab code that only maps progress to that tab's transforms.

The helper, StepTabTilt, takes the timer, the signed speed, a getter and setter for the angle, and an action that receives progress, which is the angle divided by Allangle. It adds the speed to the angle. With a positive speed it clamps at Allangle. With any other speed it clamps at 0, which matches the old if/else, where the else branch covered every non-positive speed. It writes the angle, calls the progress action, and stops the timer if it clamped. Because the helper reads the sign on every tick, changing the speed while the timer runs still reverses the animation on the next tick, as the old handlers' comment said.

I pass delegates and do not name the transform types. The handlers only ever touch Angle, AngleY and ScaleY, so lambdas over those properties keep the helper independent of whether the angle lives on a 2D or a 3D rotation. It also keeps each handler a handful of lines in the file's existing style. I considered a small nested class per tab that holds its transforms. That would mean restating the element types and wiring four instances, for no gain over four short calls.

Each tab's mapping then carries only its end pose. The settings tab gets skew 10 times progress and scale 1 minus 0.1 times progress. The system tab gets skew −10 times progress and the same scale. The light tab gets skew 4 times progress. The fan tab gets skew −4 times progress. At progress 1 these give exactly the old pinned values: 10 and 0.9, −10 and 0.9, 4, and −4. At progress 0 they give 0 and 1, the old reset values. The clamped ends stay the same, so the resting poses of every tab stay the same.

Take the light tab at speed 4 again. Under the new code each tick adds 0.4 to the skew. After five ticks the angle is 20 and the skew is 2, where it used to be 1.25. After nine ticks it is 3.6. On the tenth tick the angle clamps to 40 and the skew is exactly 4, with no jump. On the way back the skew reads 3.6 at angle 36 and so on down to 0 at angle 0, where it used to be 1.5 before the snap. The fan tab shows the same numbers with the opposite sign.

For the settings tab at speed 4 the new per-tick values are the same as before, because 10 times 4/40 is 1 and 0.1 times 4/40 is 0.01. At angle 20 the skew is 5 and the scale is 0.95, computed directly instead of accumulated. The system tab likewise stays at −5 and 0.95 halfway. So only the light and fan tabs change visibly, which is what the task asks for.

Reversal mid-flight is an edge case worth thinking through. In the old code a reversal at angle 20 on the light tab happened to come out consistent only because the step counts were symmetric. In the new code it cannot go wrong at all: whatever the angle is, the skew is recomputed from it. The same holds if the tab starts from a pose the old stepping never reached. One thing should still be checked: the initial transform values in the XAML. If a tab starts with an angle that does not agree with its skew, the first tick will now snap the skew to match the angle instead of stepping away from the mismatch. I expect the XAML starts each tab in a consistent pose, but it needs a look.

The order of operations in the helper matters. The angle is clamped before progress is computed, so progress never leaves the range 0 to 1 for a tab that starts inside it. The timer is stopped after the transforms are written, so the final frame always shows the exact end pose. Stopping inside the same tick is what the old code did, so the timer lifecycle seen from SwitchChange3DAngle does not change.

The doc comments on the light and fan handlers describe steps of 0.25 and a snap to ±4, and both will be false afterwards, so they need rewriting to describe the linear relation. The settings and system comments describe per-tick steps of 1 and 0.01 with ends at ±10 and 0.9. Those remain accurate for the speed-4 case, so I leave them alone. The old inline comment about both branches adding the signed speed moves into the helper's summary, because that is where the behaviour now lives. The constructor's timer setup, the timer fields and the speed fields stay as they are. The Tick handler names stay too, since the constructor subscribes them by name.

A test should drive each handler at speed 4 from a flat pose for ten ticks. It should check that the angle and every transform land exactly on the old end values and that the timer has stopped. It should check the midpoint after five ticks: skew 2 on the light tab, −2 on the fan tab, 5 and 0.95 on the settings tab. It should reverse at the midpoint and confirm that five ticks at −4 return to 0, 0 and 1 with the timer stopped. Finally, it should confirm that an odd speed which overshoots, for example 3 from 39, still clamps to exactly 40 with the full end pose.

@@ -221,39 +221,15 @@
         /// </summary>
         private void SettingView_Tick(object sender, EventArgs e)
         {
-            if (SettingSpeedAngle > 0)
-            {
-
-                // Both branches add the signed speed. Changing the sign while the timer runs
-                // reverses the animation on its next tick.
-                SettingViewAngle.Angle += SettingSpeedAngle;
-
-
-                SettingViewGridSkew.AngleY += 1;
-                SettingViewScaleY.ScaleY -= 0.01;
-
-                if (SettingViewAngle.Angle >= Allangle)
-                {
-                    SettingViewAngle.Angle = Allangle;
-                    SettingViewGridSkew.AngleY = 10;
-                    SettingViewScaleY.ScaleY = 0.9;
-                    SettingViewTimer.Stop();
-
-                }
-            }
-            else
-            {
-                SettingViewAngle.Angle += SettingSpeedAngle;
-                SettingViewGridSkew.AngleY -= 1;
-                SettingViewScaleY.ScaleY += 0.01;
-                if (SettingViewAngle.Angle <= 0)
-                {
-                    SettingViewAngle.Angle = 0;
-                    SettingViewGridSkew.AngleY = 0;
-                    SettingViewScaleY.ScaleY = 1;
-                    SettingViewTimer.Stop();
-                }
-            }
+            // Skew and scale follow the angle: 10 and 0.9 at Allangle, 0 and 1 when flat.
+            StepTabTilt(SettingViewTimer, SettingSpeedAngle,
+                () => SettingViewAngle.Angle,
+                angle => SettingViewAngle.Angle = angle,
+                progress =>
+                {
+                    SettingViewGridSkew.AngleY = 10 * progress;
+                    SettingViewScaleY.ScaleY = 1 - 0.1 * progress;
+                });
         }
 
 
@@ -261,85 +237,36 @@
         private DispatcherTimer LightViewTimer;
 
         /// <summary>
-        /// Same tilt scheme as the settings tab, but without scaling. The skew rises by 0.25 per
-        /// tick, and reaching Allangle snaps the skew to 4. Returning to angle 0 resets the skew to
-        /// 0.
+        /// Same tilt scheme as the settings tab, but without scaling. The skew follows the angle
+        /// linearly, from 0 when flat to 4 at Allangle, so at a speed of 4 it moves by 0.4 per
+        /// tick and never jumps at either end.
         /// </summary>
         private void LightView_Tick(object sender, EventArgs e)
         {
-
-            if (LightSpeedAngle > 0)
-            {
-
-                LightViewAngle.Angle += LightSpeedAngle;
-
-
-                LightViewGridSkew.AngleY += 0.25;
-
-
-                if (LightViewAngle.Angle >= Allangle)
-                {
-                    LightViewAngle.Angle = Allangle;
-                    LightViewGridSkew.AngleY = 4;
-
-                    LightViewTimer.Stop();
-
-                }
-            }
-            else
-            {
-                LightViewAngle.Angle += LightSpeedAngle;
-                LightViewGridSkew.AngleY -= 0.25;
-                if (LightViewAngle.Angle <= 0)
-                {
-                    LightViewAngle.Angle = 0;
-                    LightViewGridSkew.AngleY = 0;
-
-                    LightViewTimer.Stop();
-                }
-            }
-
+            StepTabTilt(LightViewTimer, LightSpeedAngle,
+                () => LightViewAngle.Angle,
+                angle => LightViewAngle.Angle = angle,
+                progress =>
+                {
+                    LightViewGridSkew.AngleY = 4 * progress;
+                });
         }
 
         private int FanSpeedAngle = 2;
         private DispatcherTimer FanViewTimer;
         /// <summary>
-        /// Mirror of the light tab: the skew falls by 0.25 per tick and snaps to −4 at full tilt,
-        /// so this tab leans the opposite way. Returning to angle 0 resets the skew to 0.
+        /// Mirror of the light tab: the skew follows the angle down to −4 at full tilt, so this
+        /// tab leans the opposite way. Returning to angle 0 brings the skew back to 0.
         /// </summary>
         private void FanView_Tick(object sender, EventArgs e)
         {
-
-            if (FanSpeedAngle > 0)
-            {
-
-                FanViewAngle.Angle += FanSpeedAngle;
-
-
-                FanViewGridSkew.AngleY -= 0.25;
-               
-
-                if (FanViewAngle.Angle >= Allangle)
-                {
-                    FanViewAngle.Angle = Allangle;
-                    FanViewGridSkew.AngleY = -4;
-
-                    FanViewTimer.Stop();
-
-                }
-            }
-            else
-            {
-                FanViewAngle.Angle += FanSpeedAngle;
-                FanViewGridSkew.AngleY += 0.25;
-                if (FanViewAngle.Angle <= 0)
-                {
-                    FanViewAngle.Angle = 0;
-                    FanViewGridSkew.AngleY = 0;
-
-                    FanViewTimer.Stop();
-                }
-            }
+            StepTabTilt(FanViewTimer, FanSpeedAngle,
+                () => FanViewAngle.Angle,
+                angle => FanViewAngle.Angle = angle,
+                progress =>
+                {
+                    FanViewGridSkew.AngleY = -4 * progress;
+                });
         }
 
         private int SystemSpeedAngle = 2;
@@ -350,39 +277,14 @@
         /// </summary>
         private void SystemView_Tick(object sender, EventArgs e)
         {
-            if (SystemSpeedAngle > 0)
-            {
-
-                SystemViewAngle.Angle += SystemSpeedAngle;
-
-
-                SystemViewGridSkew.AngleY -= 1;
-                SystemViewScaleY.ScaleY -= 0.01;
-
-
-                if (SystemViewAngle.Angle >= Allangle)
-                {
-                    SystemViewAngle.Angle = Allangle;
-                    SystemViewGridSkew.AngleY = -10;
-                    SystemViewScaleY.ScaleY = 0.9;
-
-                    SystemViewTimer.Stop();
-
-                }
-            }
-            else
-            {
-                SystemViewAngle.Angle += SystemSpeedAngle;
-                SystemViewGridSkew.AngleY += 1;
-                SystemViewScaleY.ScaleY += 0.01;
-                if (SystemViewAngle.Angle <= 0)
-                {
-                    SystemViewAngle.Angle = 0;
-                    SystemViewGridSkew.AngleY = 0;
-                    SystemViewScaleY.ScaleY = 1;
-                    SystemViewTimer.Stop();
-                }
-            }
+            StepTabTilt(SystemViewTimer, SystemSpeedAngle,
+                () => SystemViewAngle.Angle,
+                angle => SystemViewAngle.Angle = angle,
+                progress =>
+                {
+                    SystemViewGridSkew.AngleY = -10 * progress;
+                    SystemViewScaleY.ScaleY = 1 - 0.1 * progress;
+                });
         }
 
         /// <summary>
@@ -392,6 +294,35 @@
         private int Allangle = 40;
         Stopwatch sw = new Stopwatch();
         private object handlock = new object();
+
+        /// <summary>
+        /// Shared tick step for the four tab tilts. Adds the signed speed to the angle, so
+        /// changing the sign while the timer runs reverses the animation on its next tick. A
+        /// positive speed clamps at Allangle, and any other speed clamps at 0. The timer stops at
+        /// whichever end is reached. Skew and scale are not stepped on their own: applyProgress
+        /// gets the clamped angle divided by Allangle, so each tab's transforms always match its
+        /// angle and land exactly on their end values.
+        /// </summary>
+        private void StepTabTilt(DispatcherTimer timer, int speed, Func<double> getAngle, Action<double> setAngle, Action<double> applyProgress)
+        {
+            double angle = getAngle() + speed;
+            bool finished = false;
+            if (speed > 0 && angle >= Allangle)
+            {
+                angle = Allangle;
+                finished = true;
+            }
+            else if (speed <= 0 && angle <= 0)
+            {
+                angle = 0;
+                finished = true;
+            }
+
+            setAngle(angle);
+            applyProgress(angle / Allangle);
+            if (finished)
+                timer.Stop();
+        }
 
         /// <summary>
         /// Handler for MainDataChange. The payload is serialized to JSON and parsed back as dynamic
